When other players fish in the same online game, their tackle moves in jerks. The float is drawn exactly where the host last placed it, so every new position is a jump, and the moment a fish is hooked or lost the sagging line snaps tight or slack, with the float's dip, shake and fade switching in the same instant. Other anglers' floats should glide to each new position, and their lines should tighten and slacken visibly. A fresh cast must still appear straight away where it landed, never sliding over from the last one. Nothing about our own line or what is sent should change.

DrawRemoteAnglers paints each other angler's line directly from the newest state the session holds. The lure position is angler.Lure plus a small vertical offset, and everything else about the look hangs on one boolean, fighting. Nothing is remembered from one draw to the next, so the picture can only be as smooth as the host's reports are frequent. Those reports probably arrive well apart from each other compared with the frame rate, because sending a lure position every frame would be wasteful.

That gives two kinds of jerk. The first is in position: when angler.Lure changes, the float and the whole line are redrawn at the new place on the next frame. The second is in state: when fighting flips, the vertical offset goes from a gentle bob to -0.18, the sag goes from gap * SharkDiveShare to zero, the shake starts at full strength and the opacity drops from 1 to 0.7, all in one draw.

Take a float told to be at x = 10 and then at x = 11, with the other coordinates unchanged. Under the present lines it is drawn at 10 on one frame and at 11 on the next. With an easing rate of 8 per second and sixty draws a second, the first frame after the news puts it at about 10.12, and after a quarter of a second it is at about 10.86. The eye sees a drift instead of a teleport.

The fight works the same way. Today a slack line loses its entire sag on the draw where the state becomes Fighting. If I replace the boolean with a pull between 0 and 1, eased at 6 per second, then half a second into the fight the pull is about 0.95 and the line keeps only about 5% of its slack. The dip, the shake and the opacity all follow that same number, so they agree with each other at every moment on the way.

I want the two ends of that range to look the way they do now. At a pull of 0 the offset is the plain bob, the sag is gap * SharkDiveShare, there is no shake and the float is opaque. At a pull of 1 the offset is -0.18, the sag is zero, the shake has its full HowlNoseUp strength and the opacity is 0.7. Only the passage between them is new. Since exponential easing never quite arrives, I settle the pull on its target once it is within 0.01, so a calm float does not keep an endless faint tremble.

One alternative is asking the host for more frequent positions. That would raise traffic for everyone and touch what travels between the two sides, for something that is purely a matter of drawing. Another is predicting where the lure is heading from its last two positions, but a hooked fish changes direction all the time, and a wrong guess would have to be pulled back visibly. Easing toward the last known place costs a slight lag and never draws the float beyond it.

The easing needs a time step, and the method receives none. Adding a parameter would mean changing the fishing draw code, which calls it with just the view matrix and the size. The method already uses _elapsed for the bob and the shake, so I keep the value from the previous draw and take the difference. A negative difference counts as zero. If the method happens to run twice within one frame, the second pass simply moves nothing.

I use 1 - exp(-rate * step) instead of a fixed share per frame, so the glide takes the same time at thirty draws a second as at a hundred and forty. It is also stable for any step length. That means I need no upper limit on the step: if drawing stops for a few seconds, the next draw carries the float practically all the way to its reported place, which is the right thing to show.

The remembered position brings its own risk, which is that it outlives the cast it belongs to. An angler who lands a fish and casts again elsewhere must not have the new float slide across the water from the old spot. The method already skips anglers in the Unreeling and Catch states, so I treat any angler who is not drawn on a pass as having no tackle and forget theirs at the end of it. The next time a line is out, it begins exactly where the host says.

The same rule covers the other ways out of the loop: an angler who is not visible, one the session no longer lists, and one whose rod tip cannot be found. Each starts afresh on return. The early return for being offline, or having no anglers at all, needs its own clearing, since the pass never reaches its end there. Tackle that is merely off screen is different. Its easing happens before the screen checks, so it stays up to date while the camera looks away.

A quick recast could still slip between two draws without a skipped state ever being seen. For that I add a distance limit: if the reported lure is more than 6 voxels from the drawn one, the float is placed there at once with the pull that fits its state. Six is a judgement. It should be far more than a lure drifts between two reports and less than most recasts differ by, and it stands as a named constant so it is easy to tune.

I key the memory on the RemotePlayer object rather than on NetId. The draw loop already has it in hand, and an identifier could in principle be given to someone else after a player leaves. This relies on _remotes keeping one object per player from frame to frame, which is probably so but still has to be checked; if objects were replaced every frame, each float would start anew each time and look just as it does today.

For the clean-up I remove entries while walking the dictionary, which current .NET allows for Remove without breaking the enumeration. The language features used around here point to a recent enough runtime. Each entry carries a mark that is set when it is followed and reset in the sweep, so no second collection is needed. The number of anglers is small, so the cost is negligible, and an allocation happens only when a line first comes out.

A test should pin down the following step more than the pixels. A first sighting lands exactly on the reported place; a one-voxel move covers about 86% of the way in a quarter of a second, whether taken in one step or in fifteen; a seven-voxel move is taken at once; the pull reaches exactly 1 after a second of fighting and exactly 0 again after a second of calm. It is also worth checking that an angler passing through the Catch state has nothing remembered afterwards. By eye, I would watch a second player hook and lose a fish.

@@ -17,6 +17,31 @@
 /// </summary>
 public sealed partial class Game
 {
+	// What is drawn of another angler's tackle is kept between draws and eased toward the host's
+	// newest word. At a rate of 8 a second the float has covered about 86% of the way after a
+	// quarter of a second.
+	private const float TheirLureEase = 8f;
+	// Slower than the lure, so a line can be seen drawing tight and going slack again.
+	private const float TheirPullEase = 6f;
+	// A lure reported further off than this (in voxels) is a new cast, not a drift: no glide.
+	private const float TheirLureLeap = 6f;
+
+	/// <summary>Another angler's tackle as it was last drawn, which may trail what the host last said.</summary>
+	private sealed class TheirTackle
+	{
+		/// <summary>Where the float is drawn, before its bob or dip.</summary>
+		public Vector3 Lure;
+
+		/// <summary>How hard the fish pulls: 0 is a slack, calm line and 1 a full fight.</summary>
+		public float Pull;
+
+		/// <summary>Whether this draw has followed it; what goes unfollowed is forgotten.</summary>
+		public bool Seen;
+	}
+
+	private readonly Dictionary<RemotePlayer, TheirTackle> _theirTackle = new();
+	private float _theirTackleAt; // _elapsed at the last draw of their tackle
+
 	private bool OnlineCastBegin()
 	{
 		if (!Online) return true; // solo: nothing to ask
@@ -255,23 +280,35 @@
 		};
 	}
 	/// <summary>
-	/// The lines of everyone else's tackle: each a sagging wire from their own rod-tip to their lure wherever
-	/// the host says it drifts, and a red and white float at its end, shaken while they fight a fish.
+	/// The lines of everyone else's tackle: each a sagging wire from their own rod-tip to their lure, and a
+	/// red and white float at its end, shaken while they fight a fish. The float glides to wherever the host
+	/// last said it drifts, and the line tightens and slackens over a moment as a fight starts and ends.
 	/// </summary>
 	private void DrawRemoteAnglers(Matrix4x4 vp, int width, int height)
 	{
-		if (!Online || _online is not { } session || session.Anglers.Count == 0) return;
+		if (!Online || _online is not { } session || session.Anglers.Count == 0)
+		{
+			_theirTackle.Clear(); // no lines out: the next one starts where it lands
+			return;
+		}
+		// No upper limit: after a long pause the easing simply arrives at the host's word.
+		float step = MathF.Max(0f, _elapsed - _theirTackleAt);
+		_theirTackleAt = _elapsed;
 		foreach (RemotePlayer audience in _remotes.All)
 		{
 			if (!audience.Visible || !session.Anglers.TryGetValue(audience.NetId, out var angler)) continue;
 			// While unreeling or after a catch there is no line out, so nothing is drawn.
 			if (angler.State is AnglerState.Unreeling or AnglerState.Catch) continue; // no line to give
 			if (_scene.RemoteRodTip(audience.NetId) is not { } tip) continue;
-			bool fighting = angler.State == AnglerState.Fighting;
-			var lure = angler.Lure + new Vector3(0, fighting ? -0.18f : 0.05f * MathF.Sin(_elapsed * 2.2f + audience.NetId), 0);
+			// Followed before anything is tested against the screen, so tackle out of view keeps up too.
+			var drawn = FollowTheirTackle(audience, angler.Lure, angler.State == AnglerState.Fighting, step);
+			float pull = drawn.Pull;
+			// A calm float bobs; the harder the pull, the nearer it is to being held 0.18 under.
+			float bob = 0.05f * MathF.Sin(_elapsed * 2.2f + audience.NetId);
+			var lure = drawn.Lure + new Vector3(0, bob + (-0.18f - bob) * pull, 0);
 			float gap = Vector3.Distance(tip, lure);
-			// A fighting fish pulls the line tight, so it has no sag.
-			float sag = fighting ? 0f : gap * SharkDiveShare;
+			// A fighting fish pulls the line tight: at full pull it has no sag.
+			float sag = gap * SharkDiveShare * (1f - pull);
 			Vector2? prev = null;
 			for (int i = 0; i <= 10; i++)
 			{
@@ -287,7 +324,10 @@
 			float px = PixelsPer(lure, vp, width, height);
 			// The float is at least 3 pixels across, so it can still be seen far away.
 			float half = MathF.Max(3f, WorldScale.ToVoxels(0.1f) * px);
-			if (fighting) center += new Vector2(MathF.Sin(_elapsed * 47f), MathF.Cos(_elapsed * 39f)) * half * HowlNoseUp;
+			// The shake grows and dies away with the pull, and the float fades to 0.7 as it is dragged under.
+			if (pull > 0f)
+				center += new Vector2(MathF.Sin(_elapsed * 47f), MathF.Cos(_elapsed * 39f)) * half * HowlNoseUp * pull;
+			float solid = 1f - 0.3f * pull;
 			for (int i = 0; i < UndergroundFramesToGate; i++)
 			{
 				float a0 = i / 12f * MathF.PI * 2f, a1 = (i + 1) / 12f * MathF.PI * 2f;
@@ -297,10 +337,47 @@
 				// into a red half and a white half.
 				bool red = MathF.Sin((a0 + a1) * 0.5f) < 0;
 				_ui.Polygon(center, p0, p1, p1,
-					(red ? BobberRed : BobberWhite) with { W = fighting ? 0.7f : 1f });
+					(red ? BobberRed : BobberWhite) with { W = solid });
 			}
 		}
-	}
+		// Whoever was passed over has no line out, or is gone. Their tackle is forgotten, so that the
+		// next cast doesn't slide over from the last one.
+		foreach (var (who, tackle) in _theirTackle)
+		{
+			if (!tackle.Seen) _theirTackle.Remove(who);
+			tackle.Seen = false;
+		}
+	}
+
+	/// <summary>Moves an angler's drawn tackle toward what the host last said of it, and marks it as still out.
+	/// Tackle not drawn before, or told to be far from where it was, is put in its place at once.</summary>
+	private TheirTackle FollowTheirTackle(RemotePlayer who, Vector3 told, bool fighting, float step)
+	{
+		float wanted = fighting ? 1f : 0f;
+		if (!_theirTackle.TryGetValue(who, out var tackle))
+		{
+			tackle = new TheirTackle { Lure = told, Pull = wanted };
+			_theirTackle.Add(who, tackle);
+		}
+		else if (Vector3.DistanceSquared(tackle.Lure, told) > TheirLureLeap * TheirLureLeap)
+		{
+			tackle.Lure = told;
+			tackle.Pull = wanted;
+		}
+		else
+		{
+			tackle.Lure = Vector3.Lerp(tackle.Lure, told, EasedShare(TheirLureEase, step));
+			tackle.Pull += (wanted - tackle.Pull) * EasedShare(TheirPullEase, step);
+			// Easing alone never arrives, and a calm float would tremble for ever.
+			if (MathF.Abs(wanted - tackle.Pull) < 0.01f) tackle.Pull = wanted;
+		}
+		tackle.Seen = true;
+		return tackle;
+	}
+
+	/// <summary>The share of the remaining way to cover in this step; many short steps come to the same as
+	/// one long one, so the glide doesn't depend on the frame rate.</summary>
+	private static float EasedShare(float rate, float step) => 1f - MathF.Exp(-rate * step);
 
 	private bool OnlineTownsLive => this.Online && OnlineInPlay && _online is not null;
 
